The CNPJ validator can only say yes or no to a complete fourteen-character number. Callers that hold the twelve-character base (letters or digits) and need the two check digits have nowhere to get them, so they have to repeat the modulo-11 arithmetic themselves. That arithmetic is already written twice in this class, once for each digit, with only the weights and length differing. Please expose a public way to compute the check digits for a base, which may be formatted, and reject bases that have the wrong shape. Validation results must stay exactly as they are today.

Today the private `valida` strips formatting with `DesformataCnpjCpf` and insists on fourteen characters matching `^[A-Z0-9]{12}[0-9]{2}$`. It then runs two almost identical loops. The first sums `obterValorCaractere(cnpj[i]) * multiplicador1[i]` over twelve positions. The second does the same with `multiplicador2` over thirteen positions. Each loop reduces the sum with `soma % 11` and maps the remainder to a digit with `resto < 2 ? 0 : 11 - resto`. The weights are local arrays inside `valida`, and the only public entry point is `Valida`, which returns a bool.

So the class already knows how to produce check digits but only uses that knowledge to compare. Anyone who wants to complete a base such as "X7K2M9P40001" has to copy the weights and the remainder rule. With alphanumeric CNPJs the rule is also less obvious, because a letter counts as its code minus '0', so 'X' is 40 and 'K' is 27. A second copy of that rule in some caller is likely to drift from this one.

My plan is to pull the digit computation into one private helper, `calculaDigito`, which takes the characters and a weight array. It loops over `multiplicadores.Length` positions, so the same helper covers both digits: twelve weights for the first and thirteen for the second. The weight arrays become static readonly fields next to the regex, so the validator and the new generator share them. `valida` keeps its guards and its early exit when the first digit is wrong, and it calls the helper twice on the full string. The helper only reads as many characters as it has weights, so there is no need for substrings. I am keeping the comment that walks through 11222333000181 beside the first digit, because it still describes what happens.

For the public surface I am adding `CalculaDigitosVerificadores(string)`. It follows the same pattern as `Valida`: a static method that creates an instance and delegates to a private lower-case method. The private method returns null for null or blank input. It then runs the base through `DesformataCnpjCpf` and checks it against a new anchored regex `^[A-Z0-9]{12}$`. If that fails it returns null. Otherwise it computes the first digit from the base, appends it, computes the second digit, and returns both as a two-character string.

I considered throwing an `ArgumentException` for a bad base. This class, though, never throws. It answers false for anything malformed, so null is the closest match to its style. I document that in the XML summary. I also thought about returning the whole fourteen-character CNPJ instead of just the digits. That would force a decision about formatting the output, which this class has never made. Returning only the digits lets callers append them however they already format numbers.

Edge cases follow the validator on purpose. Lowercase letters are rejected by the new regex exactly as `cnpjRegex` rejects them, so "12abc3450001" gives null, just as "12abc34501de35" fails `Valida`. A base of eleven or thirteen characters also gives null, because the pattern is anchored. `DesformataCnpjCpf` probably only strips punctuation such as '.', '/' and '-'. Even if it did something else, the regex check after it ensures the helper never indexes past the string. A base of all zeros yields "00", because the sum is 0 and the remainder 0 is below 2. That is consistent with `Valida`, which today accepts "00000000000000", and this change does not alter that.

Here are two worked inputs. For "11.222.333/0001", the first weighted sum is 102 and 102 % 11 = 3, so the first digit is 8. With that 8 appended, the second sum is 120, the remainder is 10, and the second digit is 1. The method returns "81", and `Valida("11222333000181")` stays true under both old and new code. For "X7.K2M.9P4/0001", the base becomes "X7K2M9P40001". The first sum is 896, remainder 5, digit 6. The second sum is 827, remainder 2, digit 9. The method returns "69", which agrees with the existing test expectation that "X7.K2M.9P4/0001-69" validates.

Existing callers only use `Valida`, from the example program and the test suites, and its signature and results do not move. The refactored loop produces the same sums, because each weight array keeps its values and length. The comparisons `cnpj[12] - '0' != digit1` and `cnpj[13] - '0' == digit2` stay the same. `obterValorCaractere` is untouched. The header comment at the top of the file gets one more sentence about computing digits for a base, so it no longer describes the class as validation-only.

Tests should pin the two values above: "81" for the numeric base and "69" for the alphanumeric one. They should cover formatted and unformatted forms, and check null for null, blank, lowercase and wrong-length bases. A round-trip test would also help: for several bases, appending the returned digits and passing the result to `Valida` should give true. Changing either digit should give false.

@@ -1,7 +1,8 @@
 /*
  * Validates a CNPJ that may have letters in its first twelve positions. It strips formatting with
  * DesformataCnpjCpf, checks the shape with a regex, then recomputes both check digits with
- * modulo-11 weights.
+ * modulo-11 weights. It can also compute the two check digits for a twelve-character base, so
+ * callers can complete a CNPJ without repeating the arithmetic.
  */
 using Infra.TypeExtension;
 using System.Text.RegularExpressions;
@@ -16,11 +17,31 @@
         /// </summary>
         private static readonly Regex cnpjRegex = new Regex(@"^[A-Z0-9]{12}[0-9]{2}$", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Twelve upper-case letters or digits, the part of a CNPJ that precedes the check digits;
+        /// lowercase letters are rejected here too.
+        /// </summary>
+        private static readonly Regex baseCnpjRegex = new Regex(@"^[A-Z0-9]{12}$", RegexOptions.Compiled);
+
+        private static readonly int[] multiplicador1 = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] multiplicador2 = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
         public static bool Valida(string cnpj)
         {
             var validadorDeCnpj = new ValidadorDeCnpj();
 
             return validadorDeCnpj.valida(cnpj);
+        }
+
+        /// <summary>
+        /// Computes the two check digits for a twelve-character base (upper-case letters or
+        /// digits, formatted or not). Returns null when the base does not have that shape.
+        /// </summary>
+        public static string CalculaDigitosVerificadores(string baseCnpj)
+        {
+            var validadorDeCnpj = new ValidadorDeCnpj();
+
+            return validadorDeCnpj.calculaDigitosVerificadores(baseCnpj);
         }
 
         private bool valida(string cnpj)
@@ -34,36 +55,35 @@
             if (cnpj.Length != 14 || !cnpjRegex.IsMatch(cnpj))
                 return false;
 
-            int[] multiplicador1 = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
-            int[] multiplicador2 = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
-            int soma = 0;
-
             // Calcular o primeiro dígito verificador
-            for (int i = 0; i < 12; i++)
-            {
-                soma += obterValorCaractere(cnpj[i]) * multiplicador1[i];
-            }
-
-            int resto = soma % 11;
             // For 11222333000181 the weighted sum of the first twelve characters is 102, and 102 %
             // 11 = 3, so the digit is 11 − 3 = 8. With 8 appended the second sum is 120, remainder
             // 10, giving digit 1.
-            int digit1 = resto < 2 ? 0 : 11 - resto;
+            int digit1 = calculaDigito(cnpj, multiplicador1);
 
             if (cnpj[12] - '0' != digit1)
                 return false;
 
             // Calcular o segundo dígito verificador
-            soma = 0;
-            for (int i = 0; i < 13; i++)
-            {
-                soma += obterValorCaractere(cnpj[i]) * multiplicador2[i];
-            }
-
-            resto = soma % 11;
-            int digit2 = resto < 2 ? 0 : 11 - resto;
+            int digit2 = calculaDigito(cnpj, multiplicador2);
 
             return cnpj[13] - '0' == digit2;
+        }
+
+        private string calculaDigitosVerificadores(string baseCnpj)
+        {
+            if (string.IsNullOrWhiteSpace(baseCnpj))
+                return null;
+
+            baseCnpj = baseCnpj.DesformataCnpjCpf();
+
+            if (!baseCnpjRegex.IsMatch(baseCnpj))
+                return null;
+
+            int digit1 = calculaDigito(baseCnpj, multiplicador1);
+            int digit2 = calculaDigito(baseCnpj + digit1, multiplicador2);
+
+            return string.Concat(digit1, digit2);
         }
 
         private int obterValorCaractere(char c)
@@ -77,5 +97,19 @@
             // Se o caractere for uma letra, converte para valor numérico (A = 17, B = 18, ..., Z = 42)
             return c - '0';
         }
+
+        private int calculaDigito(string caracteres, int[] multiplicadores)
+        {
+            int soma = 0;
+
+            for (int i = 0; i < multiplicadores.Length; i++)
+            {
+                soma += obterValorCaractere(caracteres[i]) * multiplicadores[i];
+            }
+
+            int resto = soma % 11;
+
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
